The three display strings and the stock lookup are written out several times in this table control: in the field update handlers, and again for a loaded row and for a blank new row. A maintainer who changes a number format, a separator or a lookup field must find every copy. If one is missed, a row looks different after loading than after one of its fields changes. Each display string and the lookup should be defined in one place that all of these paths use. Displayed text, looked-up values, event order and public members must stay as they are.

DataInitialize and the Update_ handlers do the same job from two directions. When a tabletran field changes, a handler rebuilds the display string that depends on it, and the FenviVo and WyrCen handlers also run the stock lookup. When a whole row is loaded, the handlers are detached, as the comment in the loaded branch says, so DataInitialize has to build the strings and run the lookup itself. It does that with its own copies of the same expressions instead of calling shared code.

The number of copies is what makes this awkward. The expression for v_dluga_linia stands in five places: the Ilo, CenaEw and WarEw handlers, the loaded branch and the blank branch. The expression for v_Asortyment stands in four places and the one for v_lp in three. The lookup is written out twice inside DataInitialize, although LoadTableRow18tableFenrarix already exists and both key handlers call it.

These copies agree today, so nothing is displayed wrongly at the moment. The weakness is that nothing keeps them in agreement. Suppose somebody widens the quantity format from "N#5.3C" to "N#6.3C" in the three handlers and overlooks the two branches. A row that has just been loaded then shows the old width, and the same row switches to the new width as soon as Ilo, CenaEw or WarEw changes. Such a fault is hard to trace, because it depends on how the row reached its state.

The lookup carries the same risk with worse consequences. Each copy lists eight AddQuery parameters, ten Read calls and ten reset statements for the case without a match. If a new column were read in one copy but not cleared in another, a record without a match could keep a value from the record before it.

I want one private method per display string: Refresh_v_lp, Refresh_v_Asortyment and Refresh_v_dluga_linia. Each one assigns through the existing property, so the setter keeps deciding whether the value has changed and whether the update event is raised. For the lookup I need nothing new, because LoadTableRow18tableFenrarix is already the natural owner. The comment in the loaded branch states that its block follows the same steps as that method. I still have to compare the two statement by statement before relying on it, including the behaviour when DataSource18tableFenrarix is null.

Another way would be to leave the handlers attached while the row is read and let them do the work. That would run the lookup once for FenviVo and again for WyrCen, the first time with a key that mixes the new assortment with the old WyrCen. It would also build v_dluga_linia up to three times per row. Detaching the handlers and then doing everything once is the better arrangement, so I keep it and only change where the work is defined.

I also considered methods that return the formatted text and leave the assignment to the caller. The class already has properties such as Formatv_lp that return the format constant, so similarly named methods returning formatted values would invite confusion. Every caller also assigns the result to the same property straight away, which makes a method that performs the assignment shorter and harder to misuse.

Inside DataInitialize, the loaded branch and the blank branch end with the same steps in the same order: v_lp, v_Asortyment, v_dluga_linia, then the lookup. I can therefore let each branch do nothing but fill tabletran and put the common steps once after the if/else. They must stay before TableDataRow is set to RowNumber, so that a failure in the lookup still leaves the row unrecorded. They must also stay before RegisterUpdateHandlers, so that the refresh happens with the handlers detached. Any early exit from the loaded branch returns before this point and so skips these steps, as it should.

One detail matters in Refresh_v_Asortyment. It would be tempting to assign the trimmed code first and then append the WyrCen part when MetodyWyc equals 1. That would go through the setter twice and could raise eventUpdate_v_Asortyment twice, the first time with an incomplete value. I keep the conditional expression and a single assignment. The long line in Refresh_v_dluga_linia can be wrapped over several source lines, because the order of the concatenations stays the same.

As an example, take a loaded record with Nr_kolejny 7, assortment "AB12", WyrCen 3 and MetodyWyc 1. Under the present lines, the loaded branch sets v_lp from Language.Str(7, "#3Z ") followed by Language.ToOldChar(128), and v_Asortyment from "AB12" followed by Language.Str(3, "#2P0Z0"). Under the new lines, the same calls with the same arguments run in the refresh methods, so the strings are the same. With MetodyWyc 2, both versions give "AB12" alone.

For the blank record, Nr_kolejny, WyrCen, Ilo, CenaEw and WarEw are zero and the assortment is empty. At present the strings come from Language.Str applied to those zeros, and the lookup runs with an empty assortment as a key. After the change the blank branch falls through to the common steps with exactly these values, so the lookup still runs once and the strings are again the same. I do not skip the query for an empty assortment, because that would be a change in behaviour that nobody needs here.

Callers should notice nothing. The parent task calls InitializeTable and FetchData, and the row control calls DataInitialize and tests its boolean result. Those signatures and results stay as they are, and the refresh methods are private. The Update_ handlers keep their names, so attaching and detaching them is unaffected.

Some comments need attention as well. The remark at SetFields says that the column set is read back in LoadTableRow18tableFenrarix and in DataInitialize, which stops being true once the lookup exists only in the former. The comments in the handlers describe how the strings are composed, and that explanation belongs with the new methods. The handlers then only need to say why a given field triggers a given refresh. The summary of LoadTableRow18tableFenrarix should mention that row loading depends on it too.

A test should pin the agreement between the two paths. It can load a row with DataInitialize and record the three strings and the tableFenrarixLink18 fields, then change Ilo and set it back, and expect the same v_dluga_linia. It should cover MetodyWyc equal to 1 and not equal to 1, a key without a match so that the looked-up fields become zero or empty, and row 0 in create mode. It is also worth counting the update events, so that one row load raises each display event at most once.

@@ -194,46 +194,73 @@
 		public event System.EventHandler eventUpdate_v_Asortyment;
 		public event System.EventHandler eventUpdate_v_dluga_linia;
 
+		/// <summary>
+		/// Rebuilds v_lp from the current tabletran record: the formatted line number followed by
+		/// the character returned by Language.ToOldChar(128).
+		/// </summary>
+		private void Refresh_v_lp() {
+			v_lp = Language.Str(tabletran.LpDow.Nr_kolejny, "#3Z ") + Language.ToOldChar(128);
+		}
+
+		/// <summary>
+		/// Rebuilds v_Asortyment from the current tabletran record. The trimmed assortment code
+		/// gets the formatted WyrCen value appended only when the grandparent's MetodyWyc equals 1.
+		/// The value is assigned once, so the update event never carries a half-built string.
+		/// </summary>
+		private void Refresh_v_Asortyment() {
+			v_Asortyment = Strings.STrim(tabletran.FenviVo.SY_asortymentu_Z)
+				+ ((parentTask.parent.parent.tableParEmatLink17.MetodyWyc == 1) ? Language.Str(tabletran.WyrCen.wyroznik_ceny_Z, "#2P0Z0") : "");
+		}
+
+		/// <summary>
+		/// Rebuilds v_dluga_linia from the current tabletran record: unit of measure, quantity,
+		/// price and value, each preceded by the character returned by Language.ToOldChar(128).
+		/// The unit of measure comes from the grandparent's tableFenterenLink26, not from the
+		/// record.
+		/// </summary>
+		private void Refresh_v_dluga_linia() {
+			v_dluga_linia = Language.ToOldChar(128) + parentTask.parent.parent.tableFenterenLink26.Jemi1.Jednostka_miary
+				+ Language.ToOldChar(128) + Language.Str(tabletran.Ilo.ilosc, "N#5.3C")
+				+ Language.ToOldChar(128) + Language.Str(tabletran.CenaEw.Cena, "7.2C")
+				+ Language.ToOldChar(128) + Language.Str(tabletran.WarEw.wartosc, "N#12.2C");
+		}
+
 		private void Update_LpDowTabletran(object sender, System.EventArgs e) {
-			// The line number is formatted and followed by the character returned by
-			// Language.ToOldChar(128).
-			v_lp = Language.Str(tabletran.LpDow.Nr_kolejny, "#3Z ") + Language.ToOldChar(128);
+			Refresh_v_lp();
 		}
 
 		private void Update_FenviVoTabletran(object sender, System.EventArgs e) {
-			// The trimmed assortment code gets the formatted WyrCen value appended only when the
-			// grandparent's MetodyWyc equals 1. The lookup runs again because FenviVo is one of
-			// its keys.
-			v_Asortyment = Strings.STrim(tabletran.FenviVo.SY_asortymentu_Z) + ((parentTask.parent.parent.tableParEmatLink17.MetodyWyc == 1) ? Language.Str(tabletran.WyrCen.wyroznik_ceny_Z, "#2P0Z0") : "");
+			// The lookup runs again because FenviVo is one of its keys.
+			Refresh_v_Asortyment();
 			LoadTableRow18tableFenrarix();
 		}
 
 		private void Update_WyrCenTabletran(object sender, System.EventArgs e) {
-			// Same string as in Update_FenviVoTabletran. The lookup is repeated because WyrCen is
-			// also a lookup key.
-			v_Asortyment = Strings.STrim(tabletran.FenviVo.SY_asortymentu_Z) + ((parentTask.parent.parent.tableParEmatLink17.MetodyWyc == 1) ? Language.Str(tabletran.WyrCen.wyroznik_ceny_Z, "#2P0Z0") : "");
+			// WyrCen can be part of the assortment string and is also a lookup key.
+			Refresh_v_Asortyment();
 			LoadTableRow18tableFenrarix();
 		}
 
 		private void Update_IloTabletran(object sender, System.EventArgs e) {
-			// The unit of measure comes from the grandparent's tableFenterenLink26, not from the
-			// record. The Ilo, CenaEw and WarEw handlers all build this same line, so a change to
-			// any one part rebuilds the whole line.
-			v_dluga_linia = Language.ToOldChar(128) + parentTask.parent.parent.tableFenterenLink26.Jemi1.Jednostka_miary + Language.ToOldChar(128) + Language.Str(tabletran.Ilo.ilosc, "N#5.3C") + Language.ToOldChar(128) + Language.Str(tabletran.CenaEw.Cena, "7.2C") + Language.ToOldChar(128) + Language.Str(tabletran.WarEw.wartosc, "N#12.2C");
+			// Ilo, CenaEw and WarEw are parts of one line, so a change to any of them rebuilds
+			// the whole line.
+			Refresh_v_dluga_linia();
 		}
 
 		private void Update_CenaEwTabletran(object sender, System.EventArgs e) {
-			v_dluga_linia = Language.ToOldChar(128) + parentTask.parent.parent.tableFenterenLink26.Jemi1.Jednostka_miary + Language.ToOldChar(128) + Language.Str(tabletran.Ilo.ilosc, "N#5.3C") + Language.ToOldChar(128) + Language.Str(tabletran.CenaEw.Cena, "7.2C") + Language.ToOldChar(128) + Language.Str(tabletran.WarEw.wartosc, "N#12.2C");
+			Refresh_v_dluga_linia();
 		}
 
 		private void Update_WarEwTabletran(object sender, System.EventArgs e) {
-			v_dluga_linia = Language.ToOldChar(128) + parentTask.parent.parent.tableFenterenLink26.Jemi1.Jednostka_miary + Language.ToOldChar(128) + Language.Str(tabletran.Ilo.ilosc, "N#5.3C") + Language.ToOldChar(128) + Language.Str(tabletran.CenaEw.Cena, "7.2C") + Language.ToOldChar(128) + Language.Str(tabletran.WarEw.wartosc, "N#12.2C");
+			Refresh_v_dluga_linia();
 		}
 
 		/// <summary>
 		/// Puts the same value into each Min and Max parameter, so the query can only match that
 		/// exact key. The where filter set in InitializeData uses only the Min parameters. After
-		/// ReinitSource, only the first result row is read.
+		/// ReinitSource, only the first result row is read. The FenviVo and WyrCen handlers and
+		/// DataInitialize all call this method, so the lookup keys, the fields read and the fields
+		/// cleared are listed only here.
 		/// </summary>
 		private void LoadTableRow18tableFenrarix() {
 			if(DataSource18tableFenrarix != null) {
@@ -382,49 +409,6 @@
 				tabletran.ReadIlo(R);
 				tabletran.ReadCenaEw(R);
 				tabletran.ReadWarEw(R);
-				// The handlers are detached at this point, so the three display strings have to be
-				// built explicitly from the values just read.
-				v_lp = Language.Str(tabletran.LpDow.Nr_kolejny, "#3Z ") + Language.ToOldChar(128);
-				v_Asortyment = Strings.STrim(tabletran.FenviVo.SY_asortymentu_Z) + ((parentTask.parent.parent.tableParEmatLink17.MetodyWyc == 1) ? Language.Str(tabletran.WyrCen.wyroznik_ceny_Z, "#2P0Z0") : "");
-				v_dluga_linia = Language.ToOldChar(128) + parentTask.parent.parent.tableFenterenLink26.Jemi1.Jednostka_miary + Language.ToOldChar(128) + Language.Str(tabletran.Ilo.ilosc, "N#5.3C") + Language.ToOldChar(128) + Language.Str(tabletran.CenaEw.Cena, "7.2C") + Language.ToOldChar(128) + Language.Str(tabletran.WarEw.wartosc, "N#12.2C");
-				// Same lookup steps as LoadTableRow18tableFenrarix, run here because the detached
-				// handlers will not trigger it.
-				if(DataSource18tableFenrarix != null) {
-					DataSource18tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink18.PrepareSyZak(parentTask.parent.parent.parent.RET_Zakl_Z.SY_zakladu_Z));
-					DataSource18tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink18.PrepareSyZak(parentTask.parent.parent.parent.RET_Zakl_Z.SY_zakladu_Z));
-					DataSource18tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink18.PrepareSyMag(parentTask.parent.parent.parent.RET_Mag_Z.SY_magazynu_Z));
-					DataSource18tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink18.PrepareSyMag(parentTask.parent.parent.parent.RET_Mag_Z.SY_magazynu_Z));
-					DataSource18tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink18.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-					DataSource18tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink18.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-					DataSource18tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink18.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-					DataSource18tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink18.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-					DataSource18tableFenrarix.ReinitSource();
-				}
-				if(DataSource18tableFenrarix != null)
-					if(DataSource18tableFenrarix.HasRow(0)) {
-						DataRowView R1 = DataSource18tableFenrarix.ReadRow(0);
-						tableFenrarixLink18.ReadIdentity(R1);
-						tableFenrarixLink18.ReadSyZak(R1);
-						tableFenrarixLink18.ReadSyMag(R1);
-						tableFenrarixLink18.ReadFenviVo(R1);
-						tableFenrarixLink18.ReadWyrCen(R1);
-						tableFenrarixLink18.ReadIBZOO(R1);
-						tableFenrarixLink18.ReadIxvaRaP(R1);
-						tableFenrarixLink18.ReadIxvaRaR(R1);
-						tableFenrarixLink18.ReadNaMat(R1);
-						tableFenrarixLink18.ReadSyGrup(R1);
-					} else {
-						tableFenrarixLink18.ResetIdentity();
-						tableFenrarixLink18.SyZak.SY_zakladu_Z = 0;
-						tableFenrarixLink18.SyMag.SY_magazynu_Z = 0;
-						tableFenrarixLink18.FenviVo.SY_asortymentu_Z = "";
-						tableFenrarixLink18.WyrCen.wyroznik_ceny_Z = 0;
-						tableFenrarixLink18.IBZOO.ilosc = 0;
-						tableFenrarixLink18.IxvaRaP.ilosc = 0;
-						tableFenrarixLink18.IxvaRaR.ilosc = 0;
-						tableFenrarixLink18.NaMat.NZ_asortymentu = "";
-						tableFenrarixLink18.SyGrup.SY_GR_asortymentu_Z = "";
-					}
 			} else {
 				// Blank record: every tabletran field is zeroed or emptied. The display strings
 				// are built from these zero values, and the lookup still runs with an empty
@@ -443,46 +427,13 @@
 				tabletran.Ilo.ilosc = 0;
 				tabletran.CenaEw.Cena = 0;
 				tabletran.WarEw.wartosc = 0;
-				v_lp = Language.Str(tabletran.LpDow.Nr_kolejny, "#3Z ") + Language.ToOldChar(128);
-				v_Asortyment = Strings.STrim(tabletran.FenviVo.SY_asortymentu_Z) + ((parentTask.parent.parent.tableParEmatLink17.MetodyWyc == 1) ? Language.Str(tabletran.WyrCen.wyroznik_ceny_Z, "#2P0Z0") : "");
-				v_dluga_linia = Language.ToOldChar(128) + parentTask.parent.parent.tableFenterenLink26.Jemi1.Jednostka_miary + Language.ToOldChar(128) + Language.Str(tabletran.Ilo.ilosc, "N#5.3C") + Language.ToOldChar(128) + Language.Str(tabletran.CenaEw.Cena, "7.2C") + Language.ToOldChar(128) + Language.Str(tabletran.WarEw.wartosc, "N#12.2C");
-				if(DataSource18tableFenrarix != null) {
-					DataSource18tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink18.PrepareSyZak(parentTask.parent.parent.parent.RET_Zakl_Z.SY_zakladu_Z));
-					DataSource18tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink18.PrepareSyZak(parentTask.parent.parent.parent.RET_Zakl_Z.SY_zakladu_Z));
-					DataSource18tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink18.PrepareSyMag(parentTask.parent.parent.parent.RET_Mag_Z.SY_magazynu_Z));
-					DataSource18tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink18.PrepareSyMag(parentTask.parent.parent.parent.RET_Mag_Z.SY_magazynu_Z));
-					DataSource18tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink18.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-					DataSource18tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink18.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-					DataSource18tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink18.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-					DataSource18tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink18.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-					DataSource18tableFenrarix.ReinitSource();
-				}
-				if(DataSource18tableFenrarix != null)
-					if(DataSource18tableFenrarix.HasRow(0)) {
-						DataRowView R = DataSource18tableFenrarix.ReadRow(0);
-						tableFenrarixLink18.ReadIdentity(R);
-						tableFenrarixLink18.ReadSyZak(R);
-						tableFenrarixLink18.ReadSyMag(R);
-						tableFenrarixLink18.ReadFenviVo(R);
-						tableFenrarixLink18.ReadWyrCen(R);
-						tableFenrarixLink18.ReadIBZOO(R);
-						tableFenrarixLink18.ReadIxvaRaP(R);
-						tableFenrarixLink18.ReadIxvaRaR(R);
-						tableFenrarixLink18.ReadNaMat(R);
-						tableFenrarixLink18.ReadSyGrup(R);
-					} else {
-						tableFenrarixLink18.ResetIdentity();
-						tableFenrarixLink18.SyZak.SY_zakladu_Z = 0;
-						tableFenrarixLink18.SyMag.SY_magazynu_Z = 0;
-						tableFenrarixLink18.FenviVo.SY_asortymentu_Z = "";
-						tableFenrarixLink18.WyrCen.wyroznik_ceny_Z = 0;
-						tableFenrarixLink18.IBZOO.ilosc = 0;
-						tableFenrarixLink18.IxvaRaP.ilosc = 0;
-						tableFenrarixLink18.IxvaRaR.ilosc = 0;
-						tableFenrarixLink18.NaMat.NZ_asortymentu = "";
-						tableFenrarixLink18.SyGrup.SY_GR_asortymentu_Z = "";
-					}
-			}
+			}
+			// The handlers are detached at this point, so the three display strings and the lookup
+			// have to be refreshed explicitly, once, from the values just read or blanked.
+			Refresh_v_lp();
+			Refresh_v_Asortyment();
+			Refresh_v_dluga_linia();
+			LoadTableRow18tableFenrarix();
 			// The row is recorded as loaded only after every read has finished.
 			TableDataRow = RowNumber;
 			RegisterUpdateHandlers();
@@ -501,7 +452,7 @@
 				DataSource18tableFenrarix = null;
 				DataSourcetabletran = parentTask.DataSourcetabletran;
 				// SetFields names the columns the lookup fetches. The same column set is read back
-				// in LoadTableRow18tableFenrarix and DataInitialize.
+				// in LoadTableRow18tableFenrarix.
 				tableFenrarixLink18.SetFields("SyZak,SyMag,FenviVo,WyrCen,IBZOO,IxvaRaP,IxvaRaR,NaMat,SyGrup");
 				tableFenrarixLink18.CreateTable();
 				tableFenrarixLink18.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
